The message factory can only build the three message types it has numbers for; any other number ends in an "Unknown Message Type!" exception. A program that wants to send a further kind of message must therefore change the factory itself or build its message around it.

Let code that owns a factory teach that one factory further types, which then receive the dates, language and parent import of the request. Numbers already taken, built in or added, must be refused. The three existing types, the exception for unknown numbers and creation from a service dataset stay as they are.

The six-argument Create is where a type number becomes an object, and it does so with a closed switch. TEST, SERVICE and ENERGIEREPORT are the constants 1, 2 and 3, and every other value lands in the default branch, which throws an Exception with the text "Unknown Message Type!". Nothing lets a caller contribute a fourth kind. Whoever needs one either extends the switch, which ties the factory to that message class, or skips the factory for that one message and loses the common way of asking for it.

What is missing is a way in from outside. I add a public Register method that takes a type number and a MessageCreator, a delegate whose parameters are those of the six-argument Create without the type. The creators sit in a dictionary keyed by number, and the default branch looks there before it gives up. A registered creator gets the system, both dates, the language and parentImport, so it can decide for itself what it needs. This is more than some built-in types get: by the comment above the switch, only SERVICE receives the import and TEST drops the dates as well.

The obvious alternative is to move all three built-in types into the same dictionary and drop the switch. That would give one uniform lookup, but it rewrites the construction of three messages that work today for no gain to their callers. I prefer to leave those branches alone and open only the one that currently fails. The price is that Register has to know the built-in numbers too: if a fourth constant ever joins the switch, the check in Register must name it as well. The comment beside that check explains the dependency.

Take type 4 with some start and end date. Under the present lines it reaches default and throws. Under the new lines, on a factory where 4 is registered, TryGetValue finds the creator, it is called with those same dates and the result becomes the message that is returned. On a factory where nothing is registered for 4, TryGetValue fails and the same exception type with the same text is thrown. Type 3 never reaches the dictionary; it still builds an EnergieReportMessage from the system, the two dates and the language.

Collisions need a clear answer. Registering 1, 2 or 3 would be useless, because the switch serves those first and the creator would never run, so Register refuses them with an ArgumentException. A second registration of the same free number is refused too, since Dictionary.Add throws an ArgumentException for an existing key; assigning through the indexer would let one part of a program quietly displace another's message. A null creator is rejected at registration, where the mistake is made, and not later when a message is due. What a creator returns is handed on unchecked, so a creator that returns null gives its caller null.

The registrations belong to the instance. Callers in the program make a new MessageFactory wherever they need one, and a static table would let a registration in one place change what all of them get. The cost is that a type added to one factory is unknown to the next, which the summary on Register states. Those callers also tend to hold the object as IMessageFactory, and I leave that interface alone because other implementations may exist. Code that wants to register therefore keeps a MessageFactory reference for that step and can pass it on as the interface afterwards.

The overload that takes a DSServiceMessage stays out of this. It ignores the type and always returns a ServiceMessage built from the dataset, and a registered creator has no parameter for such a dataset anyway. I extend its comment so that nobody expects a registration to matter there. The shorter overloads that fill in dates and a null import pass everything to the six-argument version, as the header says, so registered types work through them as well; a creator must simply expect parentImport to be null.

Three comments would otherwise become wrong or incomplete. The header describes the choice as resting on the three constants alone, the note above the switch says that only SERVICE receives the import, and the one in the default branch says that every other value throws. Each is adjusted to mention registered creators.

Tests should pin down that a registered type returns the very object its creator made and that the creator sees the dates, language and import it was asked with. They should also check that an unregistered number still throws "Unknown Message Type!", that a second factory does not know the first one's types, and that Register refuses each built-in number, a repeated number and a null creator.

@@ -2,9 +2,10 @@
  * Turns an integer message type into a concrete message object. The shorter Create overloads fill
  * in missing dates with the current time and a null parent import, then pass everything to the
  * six-argument version. That version chooses the class with a switch on TEST, SERVICE or
- * ENERGIEREPORT.
+ * ENERGIEREPORT and asks the creators added through Register for every other type.
  */
 using System;
+using System.Collections.Generic;
 using Torvavel.Solar.DatCom.MessageFactory;
 
 
@@ -17,6 +18,19 @@
         public const int TEST = 1;
         public const int SERVICE = 2;
         public const int ENERGIEREPORT = 3;
+
+        #endregion
+
+        #region MEMBERS
+
+        /// <summary>
+        /// Builds the message for a type added through Register. It is given the arguments of the
+        /// six-argument Create; parentImport is null when the caller names no import.
+        /// </summary>
+        public delegate IMessageType MessageCreator(Database.DBPVSystem pvSystem, DateTime startDate, DateTime endDate, Database.DBLanguage defaultLanguage, Database.DBImport parentImport);
+
+        // Keyed by message type. Never holds TEST, SERVICE or ENERGIEREPORT, see Register.
+        private readonly Dictionary<int, MessageCreator> creators = new Dictionary<int, MessageCreator>();
 
         #endregion
 
@@ -37,8 +51,30 @@
         public IMessageType Create(int type, Database.DBPVSystem pvSystem, DSServiceMessage serviceMessage, Database.DBLanguage defaultLanguage)
         {
             // The type argument is ignored here, so this overload returns a ServiceMessage built
-            // from the given dataset no matter which type is passed.
+            // from the given dataset no matter which type is passed. Registered creators are not
+            // asked either.
             return new ServiceMessage(pvSystem, serviceMessage, defaultLanguage);
+        }
+
+        /// <summary>
+        /// Adds a message type that is not built in. Only this factory instance knows it afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is built in or already registered.</exception>
+        public void Register(int type, MessageCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // The switch in Create serves these types first, so a creator for them would never run.
+            if (type == TEST || type == SERVICE || type == ENERGIEREPORT)
+            {
+                throw new ArgumentException("Built-in message types cannot be replaced!", "type");
+            }
+
+            // Add throws when the type is taken, so no registration silently replaces another.
+            creators.Add(type, creator);
         }
 
         public IMessageType Create(int type, Database.DBPVSystem pvSystem, DateTime startDate, DateTime endDate, Database.DBLanguage defaultLanguage)
@@ -51,8 +87,8 @@
         {
             IMessageType message = null;
                 
-            // Only SERVICE receives parentImport. TEST also drops both dates, and ENERGIEREPORT
-            // ignores the import.
+            // Of the built-in types only SERVICE receives parentImport. TEST also drops both dates,
+            // and ENERGIEREPORT ignores the import. Registered creators receive all of them.
             switch (type)
             {
                 
@@ -66,9 +102,15 @@
                     message = new EnergieReportMessage(pvSystem, startDate, endDate, defaultLanguage);
                     break;
                 default:
-                    // Any type value other than 1, 2 or 3 ends up here and throws instead of
-                    // returning null.
-                    throw new Exception("Unknown Message Type!");
+                    // Any type value other than 1, 2 or 3 ends up here. Without a registered
+                    // creator it throws instead of returning null.
+                    MessageCreator creator;
+                    if (!creators.TryGetValue(type, out creator))
+                    {
+                        throw new Exception("Unknown Message Type!");
+                    }
+                    message = creator(pvSystem, startDate, endDate, defaultLanguage, parentImport);
+                    break;
 
             }
             return message;
